When two championship events are announced close together, the popup loses one. The second overwrites the first at once, and the first event's timer then hides the second one early. Players can miss a qualification or a win entirely.

Events announced while another is on screen should wait and appear in order, each with its own time. An event may be cut a little short when others wait behind it, by an amount designers can tune. Hiding the popup drops whatever still waits. A lone event, and a popup with no automatic hide, should behave as today.

PrepareForDisplay currently does everything in one go. It looks up the settings for the event ID, pushes them into the UI, sets the selected team's logo and, if m_autoHideDelay is positive, starts HideDelayed. Nothing in it asks whether an earlier event is still being shown, so a second call simply writes over the first.

The timer makes this worse. Each call with a positive delay starts its own coroutine, and no handle is kept. HideDelayed waits m_autoHideDelay seconds and calls Hide(0) without knowing which event it belongs to. The oldest timer therefore decides when the newest event disappears.

Take event 10 announced at 0 seconds and event 40 at 1 second, with the default delay of 4. Today event 10 is visible for 1 second, event 40 replaces it, and the first timer hides the popup at 4 seconds, so event 40 gets 3 seconds. If the popup object is still alive and active, the second timer calls Hide(0) again at 5 seconds. If both calls land in the same frame, event 10 is never seen at all.

Cancelling the old timer on each call would be the smallest remedy, and it would give event 40 its full 4 seconds. It would still throw event 10 away, though, and this popup exists to tell the player about such events. The first announcement matters as much as the second, so I want an ordered queue inside the popup, with one coroutine that owns both the timing and the move to the next event.

The running coroutine also serves as the state. While m_displayRoutine holds a value, an event is on screen with an automatic hide ahead, and a new call only joins the queue. Otherwise the call applies its event straight away, as now. A separate boolean would have to be kept in step with the coroutine, and I see no case where it would say anything different.

A popup configured with m_autoHideDelay at zero or below never starts that coroutine. It has no moment at which it could advance by itself, so queuing there would strand events behind one that stays up indefinitely. With m_displayRoutine always null, every call applies at once and replaces the content, which is what happens today.

I split preparing an event from drawing it. CreateAnnouncement performs the settings lookup and resolves the logo during the call, and ApplyAnnouncement only writes the stored result to the UI. The point is the team: the logo comes from the selected team ID in the saves, and that selection could change while an event waits. Resolving it at announcement time keeps each event tied to the team it was announced for, just as the present code reads the team at the moment of the call.

It also means that an exception from either lookup still reaches the caller instead of surfacing later inside a coroutine. One thing remains to be checked: if GetChampionshipEventSettings hands back null for an unknown ID, a waiting event would fail only when its turn comes, and the failed coroutine would leave its handle set. An unknown ID fails today too, when the background colour is read, so valid callers are unaffected.

A long run of events could hold the screen for some time, so I add m_waitingDisplayDelay, 2.5 seconds by default, which applies only while something is queued. The effective time is the smaller of that value and m_autoHideDelay, so it can never lengthen a display. Zero or less switches the shortening off, in keeping with how m_autoHideDelay already treats such values, and it avoids racing through the whole queue in a few frames.

Because the allowed time can shrink while an event is showing, a single WaitForSeconds no longer fits. The loop adds up Time.deltaTime and asks GetDisplayDelay afresh every frame. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so pausing through the time scale acts on the popup as before. A lone event still gets 4 seconds, give or take a frame.

In the example, event 10 now stays until about 2.5 seconds, and event 40 follows until about 6.5, because nothing waits behind it and it receives the full 4. If event 40 arrives at 3 seconds instead, event 10 has already had more than 2.5, so the switch happens on the next frame and event 40 runs to about 7 seconds. Today it would be hidden at 4, after a single second on screen.

Hiding has to reset all of this. OnHide stops the routine if one is running and clears the queue, whatever triggered the hide. For a popup that is kept, this also removes a stale timer: if it is hidden at 1 second and prepared again at 3 while its object stays active, the old timer currently hides it at 4. Dropping the waiting events is deliberate, since something that closes the popup should not see it come back with older news, and a popup marked m_destroyOnHide is about to disappear anyway. When the routine ends by itself, it clears its handle before calling Hide(0), so OnHide does not try to stop the coroutine it is being called from.

This relies on hiding going through OnHide. If some code deactivates the object directly, Unity stops the coroutine while the handle remains, and later events would queue without ever showing. I also assume that Hide reaches OnHide promptly rather than after a long transition. Both points depend on BaseCanvas and need checking there. Callers that probably create a fresh popup for each event never reach the queue and notice nothing.

I do not merge repeated announcements: the same ID sent twice is shown twice, because the popup cannot tell a mistake from two genuine events. Tests should pin down that events appear in call order, that a lone event keeps its 4 seconds, and that an arrival at 1 second shortens the current event to 2.5. They should also cover a hide with events waiting followed by a new announcement, which must start clean, immediate replacement when the automatic hide is off, and a team change during the wait leaving the queued logo alone.

@@ -2,7 +2,9 @@
  * Popup announcing a championship event. PrepareForDisplay looks up the event's settings by ID,
  * then sets the background, title and description, starts the rotating icon and, if the settings
  * allow, the particle effects. It shows the player's selected team logo and schedules an automatic
- * hide. On hide, the popup either destroys itself after a delay or stops the icon so it can be
+ * hide. An event announced before that hide waits, and takes over the popup when its turn comes.
+ * On hide, events still waiting are dropped and the popup either destroys itself after a delay or
+ * stops the icon so it can be
  * shown again. The overrides keep it off the navigation list and away from back-button and
  * new-panel hiding.
  */
@@ -16,6 +18,7 @@
 using UnityCustom.Saves;
 using LanvaNix.UI.Menu.MenuPanels.ChampionshipEventsUi;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,7 @@
 {
 	/// <summary>
 	/// A popup panel that informs the player of championship events, like a new season, a qualification, a win, etc.
+	/// Events announced close together are shown one after the other.
 	/// </summary>
 	public class ChampionshipEventPopup : BaseCanvas
 	{
@@ -60,6 +64,10 @@
 		[Header("Lifecycle")] 
 		[SerializeField]
 		private float m_autoHideDelay = 4.0f;
+
+		// Shortens the current event while others wait behind it. Zero or less never shortens it.
+		[SerializeField]
+		private float m_waitingDisplayDelay = 2.5f;
 
 		[SerializeField]
 		private float m_destroyDelay = 2.0f;
@@ -81,16 +89,69 @@
 			LOST = 100 //Special
 		}
 
+		/// <summary>
+		/// Everything needed to show one event, resolved when the event is announced.
+		/// </summary>
+		private struct Announcement
+		{
+			public ChampionshipEventsUiSettings.ChampionshipEventSettings Settings;
+			public Sprite TeamLogo;
+		}
+
+		private readonly Queue<Announcement> m_waitingAnnouncements = new Queue<Announcement>();
+
+		// Set only while an event is showing with an automatic hide to come.
+		private Coroutine m_displayRoutine = null;
+
 		private void OnDestroy()
 		{
-			// Stops a pending HideDelayed timer along with any other coroutine on this popup.
+			// Stops a running RunAnnouncements along with any other coroutine on this popup.
 			StopAllCoroutines();
 		}
 
+		/// <summary>
+		/// Announces an event. It shows at once, unless another event is showing with an automatic
+		/// hide to come. In that case it waits behind the events announced before it.
+		/// </summary>
 		public void PrepareForDisplay(int eventId)
 		{
-			// Every field below comes from this one settings entry for the event ID.
-			ChampionshipEventsUiSettings.ChampionshipEventSettings settings = m_uiSettings.GetChampionshipEventSettings(eventId);
+			Announcement announcement = CreateAnnouncement(eventId);
+
+			if (m_displayRoutine != null)
+			{
+				m_waitingAnnouncements.Enqueue(announcement);
+				return;
+			}
+
+			ApplyAnnouncement(announcement);
+
+			// A delay of zero or less leaves the popup up until something else hides it. Events
+			// never wait then, each one replaces the previous.
+			if (m_autoHideDelay > 0)
+			{
+				m_displayRoutine = StartCoroutine(RunAnnouncements());
+			}
+		}
+
+		private Announcement CreateAnnouncement(int eventId)
+		{
+			Announcement announcement = new Announcement();
+			announcement.Settings = m_uiSettings.GetChampionshipEventSettings(eventId);
+
+			// The logo follows the team selected in the saves at the time of the announcement, even
+			// if the event has to wait. The saves singleton must be a GameSavesManager for the cast
+			// to yield an object.
+			TeamsDatabaseManager teamsDatabaseManager = GlobalManager.Instance.TeamDatabaseManager;
+			var teamConfigToUse = teamsDatabaseManager.GetTeamConfig((IGameSavesManager.Instance as GameSavesManager).GetSelectedTeamId());
+			announcement.TeamLogo = ResourcesManager.Instance.UiFactoryCenter.GetTeamLogo(teamConfigToUse.LogoSpriteId);
+
+			return announcement;
+		}
+
+		private void ApplyAnnouncement(Announcement announcement)
+		{
+			// Every field below except the logo comes from this one settings entry.
+			ChampionshipEventsUiSettings.ChampionshipEventSettings settings = announcement.Settings;
 
 			//Set bg
 			m_background.color = settings.BackgroundColor;
@@ -116,31 +177,53 @@
 			}
 
 			//Show the selected team's logo
-			TeamsDatabaseManager teamsDatabaseManager = GlobalManager.Instance.TeamDatabaseManager;
-			// The logo follows the selected team ID in the saves. The saves singleton must be a
-			// GameSavesManager for the cast to yield an object.
-			var teamConfigToUse = teamsDatabaseManager.GetTeamConfig((IGameSavesManager.Instance as GameSavesManager).GetSelectedTeamId());
-			m_teamLogo.sprite = ResourcesManager.Instance.UiFactoryCenter.GetTeamLogo(teamConfigToUse.LogoSpriteId);
-
-			// A delay of zero or less leaves the popup up until something else hides it. Each call
-			// with a positive delay starts its own timer.
-			if (m_autoHideDelay > 0)
-			{
-				StartCoroutine(HideDelayed());
-			}
-		}
-
-		IEnumerator HideDelayed()
-		{
-			yield return new WaitForSeconds(m_autoHideDelay);
-
-			// Hides with hide type 0 once m_autoHideDelay seconds (4 by default) have passed.
+			m_teamLogo.sprite = announcement.TeamLogo;
+		}
+
+		IEnumerator RunAnnouncements()
+		{
+			float elapsed = 0.0f;
+			// The delay is read every frame, because an event can start waiting at any time.
+			while (elapsed < GetDisplayDelay())
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (m_waitingAnnouncements.Count > 0 && elapsed >= GetDisplayDelay())
+				{
+					ApplyAnnouncement(m_waitingAnnouncements.Dequeue());
+					elapsed = 0.0f;
+				}
+			}
+
+			// Hides with hide type 0 once the last event has had its time. The routine is over, so
+			// OnHide must not try to stop it.
+			m_displayRoutine = null;
 			Hide(0);
 		}
 
+		private float GetDisplayDelay()
+		{
+			if (m_waitingAnnouncements.Count == 0 || m_waitingDisplayDelay <= 0)
+			{
+				return m_autoHideDelay;
+			}
+
+			return Mathf.Min(m_autoHideDelay, m_waitingDisplayDelay);
+		}
+
 		protected override void OnHide(int hideType)
 		{
 			base.OnHide(hideType);
+
+			// Whatever hid the popup, its timer and the waiting events must not outlive the hide.
+			if (m_displayRoutine != null)
+			{
+				StopCoroutine(m_displayRoutine);
+				m_displayRoutine = null;
+			}
+			m_waitingAnnouncements.Clear();
+
 			if (m_destroyOnHide)
 			{
 				// The object is destroyed m_destroyDelay seconds after hiding, 2 by default.
